Every search-and-replace table control ever created keeps reacting to language changes for as long as the application runs, even after it has been closed. The language event keeps each control reachable, so closed controls pile up along with their grids and view models, and each language switch refreshes all of them.

A control that is no longer on screen should stop reacting and be free to be collected. A control that is taken off screen and later shown again must show its grid in the current language, including after a change made while it was away. Controls on screen should behave as today.

The constructor builds the control from its markup and then attaches `TranslationManagerOnLanguageChanged` to `TranslationManager.LanguageChanged`. The comment there says it plainly: each created control reacts to each language change. Nothing near that line ends the subscription, and neither the header nor the constructor mentions an end to it. `LanguageChanged` is reached through the type name, so it is most likely a static event that lives as long as the process.

That combination is the cause. The event's delegate list holds a reference to the control, and the control holds its visual tree and its DataContext. Once a view is closed, the event alone is enough to keep all of that alive. The cost also shows up as work: every language change calls `DataGridBase.TranslationChanged()` once for each control ever constructed, whether or not anybody can see it.

WPF already gives the control the two moments I need, `Loaded` and `Unloaded`. I drop the subscription in `Unloaded` and take it up again in `Loaded`. I considered a weak subscription through the framework's generic `WeakEventManager`, but it needs the event source as a type argument, and `TranslationManager` may well be a static class, which C# does not accept there. It would also leave dead controls doing refresh work until the collector reaches them. An explicit dispose call would need every host to cooperate, whereas the load events keep the fix inside this class.

Simply unsubscribing would introduce a new fault. `Unloaded` does not only mean closed: a tab control, for instance, unloads the content of a tab when another is selected and loads it again later. A language change in between would pass the control by, and it would come back with old texts. So when `Loaded` finds the control unsubscribed, it subscribes and then calls `DataGridBase.TranslationChanged()` once. I do this on every return, not only after a real change, because nothing in these lines tells me which language the grid was last translated to. The price is one extra refresh per return; I assume the call is harmless to repeat, since language changes already repeat it, but its cost on a large grid still has to be checked.

I keep the first subscription in the constructor instead of moving it to the first `Loaded`. A language change between construction and first display therefore still reaches the grid at once, as it does now, and the first load triggers no additional refresh. The trade-off is that a control which is constructed but never shown still stays subscribed. That case should be rare, and closing it would mean refreshing on first load as well, so I accept it.

The load events are not strictly paired, because WPF can raise `Loaded` again without an `Unloaded` before it. Attaching blindly would then register the handler twice and double each refresh. A boolean field, `_isSubscribedToLanguageChanged`, guards against this: `Loaded` returns early while it is true. A repeated `Unloaded` is harmless, since removing a handler that is not attached does nothing.

Take three controls that are opened and closed one after another, followed by one language change. Under the present lines the handler runs three times, once per closed control, and all three remain reachable through the event. With the new lines each `Unloaded` has detached its control, so the handler runs zero times and the event no longer holds any of them. Now take one control that is unloaded, misses a language change and is loaded again. Today it refreshes once at the change and not on return; afterwards it refreshes zero times at the change and once on return, so the user sees the same texts.

The one difference a caller could notice is in that second example: code that inspects the grid of an unloaded control right after a language change finds the former texts until the control is loaded again. The header comment, the constructor comment and the handler's summary all describe a permanent subscription, so they have to be reworded. `RoutedEventArgs` also needs the `System.Windows` namespace imported.

A test should raise `Loaded` and `Unloaded` on an instance and count the refreshes. It should pin down one refresh per language change while loaded, still one after a doubled `Loaded`, none while unloaded, and exactly one on return. A second test could hold an unloaded control through a `WeakReference` and check that it is collected, provided nothing else in the markup or base class keeps it alive.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a WPF user control whose view model is the
  * TableListSearchAndReplaceControlViewModel found in its DataContext. The constructor builds the
- * control from its markup and then subscribes to TranslationManager.LanguageChanged. Each later
- * language change is passed on to DataGridBase through TranslationChanged. Apart from that
- * handler, the class only exposes the typed view model to code in the same assembly.
+ * control from its markup and then subscribes to TranslationManager.LanguageChanged. While the
+ * subscription is active, each language change is passed on to DataGridBase through
+ * TranslationChanged. The subscription ends when the control is unloaded and is taken up again,
+ * together with one refresh, when the control is loaded anew. Apart from that, the class only
+ * exposes the typed view model to code in the same assembly.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Phx.Components.Business.Elasticsearch.Data.Searching;
@@ -39,6 +41,7 @@
 using Phx.Components.ViewModelFactory.PatternProject;
 using Phx.Models.Translations;
 using Phx.Translation;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -47,24 +50,62 @@
     public partial class TableListSearchAndReplaceControl : UserControlBase
     {
         /// <summary>
+        /// True while the language handler is attached. WPF may raise Loaded repeatedly without an
+        /// Unloaded in between, so this keeps the handler from being attached twice.
+        /// </summary>
+        private bool _isSubscribedToLanguageChanged;
+
+        /// <summary>
         /// InitializeComponent runs first so that everything created from the markup exists before
         /// the language handler can be called.
         /// </summary>
         public TableListSearchAndReplaceControl()
         {
             InitializeComponent();
-             // The handler is attached once per control instance, so each created control reacts
-             // to each language change.
-             TranslationManager.LanguageChanged += TranslationManagerOnLanguageChanged;
+             // Subscribing here and not on the first Loaded lets a language change that happens
+             // before the control is shown reach the grid as well.
+             SubscribeToLanguageChanged();
+             Loaded += ControlOnLoaded;
+             Unloaded += ControlOnUnloaded;
         }
 
         /// <summary>
-        /// Sender and arguments are ignored; any language change, whichever language is chosen,
-        /// leads to the same TranslationChanged call.
+        /// Sender and arguments are ignored; any language change during the subscription,
+        /// whichever language is chosen, leads to the same TranslationChanged call.
         /// </summary>
         private void TranslationManagerOnLanguageChanged(object sender, System.EventArgs e)
         {
              DataGridBase.TranslationChanged();
+        }
+
+        /// <summary>
+        /// Takes up the subscription again when the control returns after an Unloaded. The language
+        /// may have changed in the meantime, so the grid is refreshed once.
+        /// </summary>
+        private void ControlOnLoaded(object sender, RoutedEventArgs e)
+        {
+             if (_isSubscribedToLanguageChanged)
+             {
+                  return;
+             }
+
+             SubscribeToLanguageChanged();
+             DataGridBase.TranslationChanged();
+        }
+
+        /// <summary>
+        /// Ends the subscription so that the event no longer keeps an unloaded control alive.
+        /// </summary>
+        private void ControlOnUnloaded(object sender, RoutedEventArgs e)
+        {
+             TranslationManager.LanguageChanged -= TranslationManagerOnLanguageChanged;
+             _isSubscribedToLanguageChanged = false;
+        }
+
+        private void SubscribeToLanguageChanged()
+        {
+             TranslationManager.LanguageChanged += TranslationManagerOnLanguageChanged;
+             _isSubscribedToLanguageChanged = true;
         }
 
         /// <summary>
